Spacing, Offset and NumMinorBetweenMajor accept any number today, and a new options object starts with a spacing and a minor line count of zero. Contour drawing divides by both, so a zero typed into the property grid, or read from a saved project, can break the view.

These three settings should always hold values that lines can be drawn with. An unusable spacing or offset should leave the previous value in place, and a minor count below one should mean one. Editors must still be notified, and should explain the limits. The stored format must not change.

The three numeric settings in the Spacing category are plain pass-through properties. Each setter stores whatever it is given and then calls NotifyPropertyChanged, and fromSerialObject copies what it reads straight into the same fields. Nothing between the user's keyboard or a saved file and the drawing code asks whether the number makes sense as a contour interval.

It matters because the consumers divide by these numbers. The mesh code builds its shader parameters from 1.0f / (float)Spacing, and the node view takes bottom.Z % Spacing, computes Spacing / NumMinorBetweenMajor and tests index % NumMinorBetweenMajor == 0. I infer that the index there is an integer, in which case a count of zero is a DivideByZeroException rather than merely an odd picture.

A user does not even have to type anything to get there. The fields _spacing and _numMinorBetweenMajor are declared without initial values, so a fresh object holds 0.0 and 0 until SetDefaultValues runs. The node creates its options object in a field initializer, so there is at least a window in which the zeros are real. Whether anything draws during that window still has to be checked, but the object should not depend on the answer.

Take a count of 0 with a spacing of 5.0. Under the present lines the property returns 0, the division gives positive infinity as the distance between lines, and the remainder test divides by zero. With the new lines the property returns 1, the distance is 5.0, and index % 1 is always 0, so every line is a major line. That is also the natural reading of a request for no minor lines, since the number is really the number of parts a major interval is cut into.

Now take a spacing of 4.0 and assign 0.0. Today the property becomes 0.0 and the shader's factor becomes infinity. With the new lines the property stays at 4.0 and the factor stays at 0.25. Negative spacing gets the same treatment: it has no meaning as a distance, and a loop that steps upwards by it would probably never reach the top of the mesh.

For spacing and offset I keep the previous value instead of clamping. Someone who enters 0 or -5 for the spacing has not asked for the smallest spacing the class allows, and jumping to that extreme would be the worst possible response, because it asks for an enormous number of lines. The minor count is different: its lower limit is a sensible setting in its own right, so raising a low number to 1 does what was probably meant.

Throwing from the setter is the obvious alternative. A standard property grid reports such an exception, but these properties also carry DisplayProperty attributes, which suggests another editor that may not catch anything. Turning a typing slip into an unhandled exception would be no improvement. So the setters stay quiet and still raise PropertyChanged on every assignment, refused or not. That keeps the existing notification habit and gives a bound editor the chance to show the value that is really held.

A quiet refusal needs some explanation, so the three properties get a Description attribute stating the rule. It comes from System.ComponentModel, the same namespace as the DisplayName and Category attributes already used on them, and a property grid shows it as help text. No new import is needed.

A bare greater-than-zero test on the spacing would not be enough, because the shader works in single precision. A spacing of 1e-50 is positive as a double but turns into 0 when cast to float, which brings the infinity back. Tiny floats that survive the cast can still have a reciprocal too large for a float. A minimum of 0.000001 puts the reciprocal at about a million, comfortably finite. At the other end, a double such as 1e300 becomes infinity as a float, so the check looks at the converted value and catches NaN and infinity in the same step.

That minimum is deliberately not a density limit. A spacing of 0.001 on a very tall mesh may still produce far more lines than anybody wants, but judging that takes the mesh height, which the setter does not have. I would rather accept a legitimate fine spacing on a small mesh than guess. The offset only needs to be representable as a finite float; zero and negative offsets remain valid, because they just shift the lines.

Loading needs the same rules, otherwise a project saved with zeros brings the problem back past the setters. fromSerialObject keeps assigning fields directly, so it still raises no events. Every read still happens unconditionally and in the same order, with the check applied to the result; skipping a read for a bad value would shift everything that follows it. toSerialObject needs no change, so saved files keep their layout. A project that held a spacing of 0 will hold a usable number the next time it is saved.

The load path is also why the fields need usable starting values: keeping the current value is only safe if the current value is good. A spacing of 1.0 is a neutral start, and 10 for the minor count matches what SetDefaultValues assigns, so both take it from one constant. Reading a stored spacing of 0 into a new object therefore yields 1.0. One thing to check is whether some other code treats a spacing of zero as a sign that defaults have not been set; I see no hint of that in how the view and the mesh use it, but it would stop working.

SetDefaultValues itself keeps its results. For spacing it chooses from the nice numbers, and it sets an offset of 0.0 and a count of 10, all of which pass the checks unchanged. Keeping the rules in small static functions shared by the setters and the loader means the two paths cannot drift apart, and having the current value passed in makes it plain what happens on refusal.

Tests should pin down that a new object reports 1.0 and 10, that assigning 0, a negative number, NaN, infinity or 1e-50 to Spacing leaves it as it was, and that 0.000001 itself is accepted. They should also cover a NaN offset being refused while a negative one is stored, counts of 0 and -3 both becoming 1, and exactly one PropertyChanged event for a refused assignment. For loading, a round trip of ordinary values should be exact, and a stream holding a zero spacing and a zero count should give usable numbers with every later flag still read correctly.

@@ -3,6 +3,8 @@
  * PropertyChanged from every setter so a bound property grid or view can react. SetDefaultValues
  * derives the major line spacing from a mesh height and resets most of the other options.
  * toSerialObject and fromSerialObject write and read all nine backing fields in one fixed order.
+ * Spacing, Offset and NumMinorBetweenMajor only ever hold values that contour lines can be drawn
+ * with: their setters and fromSerialObject put every incoming value through the same checks.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,30 @@
         /// Target number of major intervals across the mesh height, used by SetDefaultValues.
         /// </summary>
         private readonly int defaultNumberOfIntervals = 10;
+
+        /// <summary>
+        /// Smallest spacing that is accepted. Drawing uses the reciprocal of the spacing in single
+        /// precision, and this limit keeps that number finite. It does not judge how many lines a
+        /// particular mesh can carry.
+        /// </summary>
+        private const double minimumSpacing = 0.000001;
+
+        /// <summary>
+        /// Spacing held until SetDefaultValues, a setter or fromSerialObject supplies another one.
+        /// </summary>
+        private const double initialSpacing = 1.0;
+
+        /// <summary>
+        /// Number of parts a major interval is divided into, both in a new instance and after
+        /// SetDefaultValues.
+        /// </summary>
+        private const int defaultNumMinorBetweenMajor = 10;
+
+        /// <summary>
+        /// A major interval that is left in one part has no minor lines inside it, so this is the
+        /// lowest number with a meaning.
+        /// </summary>
+        private const int minimumNumMinorBetweenMajor = 1;
 
         /// <summary>
         /// Candidate spacings. SetDefaultValues picks the entry closest to the raw interval, and a
@@ -39,10 +65,12 @@
             1000.0
         };
 
-        private double _spacing;
+        // Spacing and minor count are divisors when the lines are drawn, so they must not start at
+        // zero. A refused value also falls back on what these fields hold.
+        private double _spacing = initialSpacing;
         private bool _useMinorLines;
         private double _offset;
-        private int _numMinorBetweenMajor;
+        private int _numMinorBetweenMajor = defaultNumMinorBetweenMajor;
         private bool _showLabels;
         private bool _showLabelBackGround;
         private bool _colorLabelText;
@@ -63,24 +91,31 @@
             var nice = niceNumbers.OrderBy(item => Math.Abs(intervalHeight - item)).First();
             Spacing = nice;
             Offset = 0.0;
-            NumMinorBetweenMajor = 10;
+            NumMinorBetweenMajor = defaultNumMinorBetweenMajor;
             ShowLabels = true;
             UseMinorLines = true;
             ShowColorsLegend = false;
             ShowColors = true;
         }
 
+        /// <summary>
+        /// Height difference between two major lines. Zero, negative, non-finite and vanishingly
+        /// small values are refused, and the previous spacing stays in place.
+        /// </summary>
         [DisplayName("Spacing")]
+        [Description("Height difference between two major lines. Must be greater than zero; " +
+                     "an unusable value leaves the previous spacing in place.")]
         [DisplayProperty(null, "Spacing")]
         [Category("Spacing")]
         public double Spacing
         {
             get { return _spacing; }
-            // Raises PropertyChanged on every assignment, even when the value is unchanged; all
-            // the other setters follow the same pattern.
-            set
-            {
-                _spacing = value;
+            // Raises PropertyChanged on every assignment, even when the value is unchanged or was
+            // refused, so that an editor can show the value really held; all the other setters
+            // raise it on every assignment too.
+            set
+            {
+                _spacing = ChooseSpacing(value, _spacing);
                 NotifyPropertyChanged();
             }
         }
@@ -98,7 +133,13 @@
             }
         }
 
+        /// <summary>
+        /// Height by which all lines are shifted. Zero and negative values are valid; a value that
+        /// is not a finite number is refused, and the previous offset stays in place.
+        /// </summary>
         [DisplayName("Offset")]
+        [Description("Height by which all lines are shifted. May be zero or negative; " +
+                     "an unusable value leaves the previous offset in place.")]
         [DisplayProperty(null, "Offset")]
         [Category("Spacing")]
         public double Offset
@@ -106,13 +147,19 @@
             get { return _offset; }
             set
             {
-                _offset = value;
-                NotifyPropertyChanged();
-            }
-        }
-
-
+                _offset = ChooseOffset(value, _offset);
+                NotifyPropertyChanged();
+            }
+        }
+
+
+        /// <summary>
+        /// Number of parts each major interval is divided into. With 1 every line is a major line;
+        /// anything lower is stored as 1.
+        /// </summary>
         [DisplayName("Number of Minor Lines")]
+        [Description("Number of parts each major interval is divided into. " +
+                     "1 gives major lines only; lower values are raised to 1.")]
         [DisplayProperty(null, "NumMinorBetweenMajor")]
         [Category("Spacing")]
         public int NumMinorBetweenMajor
@@ -120,7 +167,7 @@
             get { return _numMinorBetweenMajor; }
             set
             {
-                _numMinorBetweenMajor = value;
+                _numMinorBetweenMajor = ChooseNumMinorBetweenMajor(value);
                 NotifyPropertyChanged();
             }
         }
@@ -221,15 +268,57 @@
         }
 
         /// <summary>
+        /// Returns candidate if lines can be drawn at that spacing, otherwise current.
+        /// Example: 0.0 offered while 4.0 is held gives 4.0.
+        /// </summary>
+        private static double ChooseSpacing(double candidate, double current)
+        {
+            if (!FitsSinglePrecision(candidate) || candidate < minimumSpacing)
+                return current;
+            return candidate;
+        }
+
+        /// <summary>
+        /// Returns candidate if it is usable as a shift of the lines, otherwise current.
+        /// </summary>
+        private static double ChooseOffset(double candidate, double current)
+        {
+            if (!FitsSinglePrecision(candidate))
+                return current;
+            return candidate;
+        }
+
+        /// <summary>
+        /// Raises a count that is too low to the minimum. Unlike a bad spacing, a count of zero has
+        /// an obvious reading, namely no minor lines, and the minimum expresses just that.
+        /// </summary>
+        private static int ChooseNumMinorBetweenMajor(int candidate)
+        {
+            return Math.Max(minimumNumMinorBetweenMajor, candidate);
+        }
+
+        /// <summary>
+        /// The shader receives its numbers as float, so a double beyond the float range is as
+        /// unusable as NaN or infinity.
+        /// </summary>
+        private static bool FitsSinglePrecision(double value)
+        {
+            var single = (float)value;
+            return !float.IsNaN(single) && !float.IsInfinity(single);
+        }
+
+        /// <summary>
         /// Assigns the backing fields directly, so loading raises no PropertyChanged events and
-        /// listeners are not told about the loaded values.
+        /// listeners are not told about the loaded values. Stored numbers go through the same
+        /// checks as in the setters; every value is read even if it is then refused, which keeps
+        /// the read sequence intact.
         /// </summary>
         public void fromSerialObject(SerialHierarchicalObjectElement shObject, SerialHierarchicalDocumentWithMetadata shDoc)
         {
-            _spacing = shObject.ReadDouble();
+            _spacing = ChooseSpacing(shObject.ReadDouble(), _spacing);
             _useMinorLines = shObject.ReadBoolean();
-            _offset = shObject.ReadDouble();
-            _numMinorBetweenMajor = shObject.ReadInt32();
+            _offset = ChooseOffset(shObject.ReadDouble(), _offset);
+            _numMinorBetweenMajor = ChooseNumMinorBetweenMajor(shObject.ReadInt32());
             _showLabels = shObject.ReadBoolean();
             _showLabelBackGround = shObject.ReadBoolean();
             _colorLabelText = shObject.ReadBoolean();
